Anything that talks to the SPS has to take the whole of ISPSCommunication. Code that only watches values therefore also gets the write calls and can open or close the connection. For a hydraulic controller that is more reach than a display or monitor should have. It should be possible to hand out read access, write access or connection control separately, each documented on its own. ISPSCommunication must remain the full set, so existing callers and the implementation compile and behave as before.

ISPSCommunication is one flat contract covering three different jobs. WriteShort, WriteByte and WriteBit change the controller's memory, GetData reads a block of bytes, and Open and Close manage the link. A class that needs only one of these must still depend on all of them, because there is no narrower type to ask for. The summary shows the same mixture: it explains write addresses, the read range and the ref array in a single paragraph. It also says that every call reports success as bool, which is not true of Close, since that returns void.

The need is a matter of least reach. HydraulicCommunication holds the full interface and uses all three jobs, so it is rightly typed today. A component that only shows values is a different case: if it receives the same reference, nothing in its type says it must not write. On a controller that moves hydraulics, I want that limit expressed in the signature, where the compiler can enforce it, rather than in a convention people have to remember.

I split the contract along the order it already has. The write methods go into ISPSWriter, GetData into ISPSReader, and Open and Close into ISPSConnection. ISPSCommunication then inherits all three and declares nothing itself. Every method signature stays exactly as it is, including the ref on GetData and the byte addresses on the write calls. Putting the boundaries between the existing groups means no member has to move, and the documentation above each method stays attached to it.

The other obvious route is a wrapper class that holds an ISPSCommunication and forwards only GetData. That adds an object and a forwarding call for something the type system expresses for free, and a second wrapper would be needed for write-only use. Adding new members to ISPSCommunication would be worse, because PLCCom would then have to implement them. Keeping the small interfaces beside the combined one also makes sense, since they are only parts of it and would be awkward to read apart.

Compatibility rests on ordinary interface inheritance. PLCCom declares ISPSCommunication and provides the methods publicly, so those same methods satisfy the inherited members without any change. The three parts share no method name, so a call through ISPSCommunication cannot become ambiguous. What does differ is where the members are declared: reflection over ISPSCommunication alone would no longer list them directly, and assemblies built against the old shape should be rebuilt together. I doubt either matters here, but a search for reflection on this type is still worth doing.

Two calls show the difference. GetData(0, 88, ref CurrentDataBytes) through an ISPSCommunication variable compiles today and reaches the implementation, and it does exactly the same afterwards; it also compiles through an ISPSReader variable. WriteBit(4, 2, true) is available today to anyone who can call GetData, because both sit on the same type. Afterwards it still compiles through ISPSCommunication or ISPSWriter, but a class that was given only an ISPSReader gets a compile error. A deliberate cast can still get around that, so this guards against accidents and is not a hard barrier.

The comments have to follow the split. The address limit of 0..255 and the two-byte reach of WriteShort belong with the writer, while the int range and the warning that the caller's array may be replaced belong with the reader. The connection part now states that Open reports success and Close returns nothing. A test should assign one fake implementation to all four interface types and check that a call through each narrow type lands in the same method as the call through ISPSCommunication. Building the solution with PLCCom and HydraulicCommunication untouched covers the rest.

@@ -1,12 +1,11 @@
 namespace MCU_VI.Logic.Service.Hydraulic
 {
     /// <summary>
-    /// Every call reports success as bool. WriteShort, WriteByte and WriteBit take byte addresses,
-    /// so they reach only 0..255, while GetData takes an int start and count. WriteShort covers two
-    /// bytes starting at startAddress. GetData passes data by ref, so the implementation may
-    /// replace the caller's array.
+    /// Write access to the memory of the SPS. Every call reports success as bool. WriteShort,
+    /// WriteByte and WriteBit take byte addresses, so they reach only 0..255. WriteShort covers
+    /// two bytes starting at startAddress.
     /// </summary>
-    public interface ISPSCommunication
+    public interface ISPSWriter
     {
         /// <summary>
         /// Schreibt einen Wert 2 Bytes in den Speicher der SPS an die durch startAddress
@@ -36,7 +35,16 @@
         /// <param name="val">Wert 0 oder 1, der an die Bitstelle gesetzt werden soll.</param>
         /// <returns></returns>
         bool WriteBit(byte address, byte bit, bool val);
+    }
 
+    /// <summary>
+    /// Read access to the SPS, for code that only watches values and must not change them.
+    /// GetData reports success as bool and takes an int start and count, so it is not bound to
+    /// the 0..255 range of the write calls. It passes data by ref, so the implementation may
+    /// replace the caller's array.
+    /// </summary>
+    public interface ISPSReader
+    {
         /// <summary>
         /// Reads the data.
         /// </summary>
@@ -45,7 +53,14 @@
         /// <param name="data">The data.</param>
         /// <returns></returns>
         bool GetData(int start, int count, ref byte[] data);
+    }
 
+    /// <summary>
+    /// Control over the connection to the SPS, for the code that owns the connection.
+    /// Open reports success as bool, Close returns nothing.
+    /// </summary>
+    public interface ISPSConnection
+    {
         /// <summary>
         /// Opens the specified ip.
         /// </summary>
@@ -57,4 +72,13 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Full access to the SPS: writing, reading and control over the connection.
+    /// Code that needs only one of these should ask for ISPSWriter, ISPSReader or
+    /// ISPSConnection instead. New members belong in one of those three interfaces.
+    /// </summary>
+    public interface ISPSCommunication : ISPSWriter, ISPSReader, ISPSConnection
+    {
+    }
 }
